The numbers behind ApplicationMode, ComponentType, ParameterType and the first three members of BinaryEncodingType depend only on the order in which the members are declared. Putting a new member in the middle, or tidying the order, silently gives existing members different numbers, and any code or data that holds the old number then means something else. Make these numbers independent of declaration order. Every existing member must keep its name and the number it has today, so nothing changes for current callers. The comments should tell a maintainer how to number a new member safely.

ApplicationMode, ComponentType and ParameterType give no numbers at all, so the compiler counts up from 0 in declaration order. BinaryEncodingType is half and half: VARINT, FIXED64 and VARSIZE are counted, while FIXED32, SVARINT and UNDEF are written out as 5, 6 and 7. No number is wrong today. The fault is that the meaning of a number rests on something that looks like mere layout, and the header comment has to warn people about it.

ComponentType shows the failure well. LIST is 3 and TABLE is 4 at present. If somebody puts a new kind between them because it reads nicely there, the new kind becomes 4, TABLE becomes 5, and everything down to LOCAL_PATH moves up by one. The build stays clean, because code that uses the names is still valid. A value of 4 kept from before now reads as the new kind instead of TABLE.

Such a kept value does not have to come from a file or a message. C# copies an enum member into the calling assembly as a constant, so an assembly built against the earlier numbering goes on passing 4 for TABLE until it is rebuilt. I also think it probable that some of these kinds travel in messages or settings as integers, given the XmlManagedMsg namespace and the `:int` on three of the four, but that still has to be checked. The constant copying is enough reason on its own.

BinaryEncodingType is the most delicate of the four. Its later members are already fixed, and the gap at 3 and 4 looks deliberate, so somebody has already treated these as agreed numbers. Yet a member placed between FIXED64 and VARSIZE today would take 2 and push VARSIZE to 3, right into that gap. Writing out 0, 1 and 2 finishes what the enum already does for its second half. I leave 3 and 4 unnamed, since giving them a meaning is a separate decision.

The remedy is to write down the number each member already has. FULL_SCREEN becomes an explicit 1, LOCAL_PATH an explicit 8, DATE an explicit 7, and so on for the rest. With the same insertion between LIST and TABLE, TABLE is still 4 and LOCAL_PATH still 8, whatever the newcomer is given. Reordering the members, or dropping one, leaves the others alone as well.

One trap remains. A member inserted after LIST without a number takes 3 plus 1, which is 4, and so becomes a second name for TABLE. C# allows two members with the same value and gives no error at the declaration. It shows up only indirectly, for instance when a switch has a case for both names and fails to compile, or when ToString returns one name where the other was meant. So explicit numbers help only if newcomers get one too, and the comments on ComponentType and ParameterType have to say so.

I considered leaving the code alone and strengthening the warning to "append only". That is cheaper, but it relies on everyone reading the comment before touching the list, and it does nothing for someone who sorts or removes members. I also considered moving to a zero member that means "unset" everywhere. That would change what 0 means: DEFAULT, STRING and VARINT are 0 now, and an unset field reads as one of those. Changing it would alter results for existing callers, so I keep the zero members as they are.

I do not extend this to every enumeration. AttributeEnum, JsonTokenType and PrimitiveType keep counting by position, and the header should say that by name instead of the vague "most". AttributeEnum is the one whose members I know other code switches on by name, for example LocaleMsgAttribute and ProtoClass, and those cases are untouched. Whether its numbers should be fixed as well can be decided separately.

Two comments become false and need mending along the way. The header says most enumerations take implicit numbers, which no longer holds once four more are spelled out. The summary on BinaryEncodingType says its first three members get their numbers by position, and that must go while the remark about 3 and 4 stays. ComponentType and ParameterType gain a short summary that also states what an unset field means, because that follows directly from which member is 0.

A test should cast each member of the four enumerations to int and compare it with a literal: TABLE with 4, BITFLAG with 5, VARSIZE with 2, FULL_SCREEN with 1, and likewise for the others. Those checks should pass both before and after, which is the evidence that callers see no difference. A second check should confirm that the values within each enumeration are distinct, since a duplicate is a mistake the compiler lets through. It is also worth asserting that 3 and 4 are undefined in BinaryEncodingType, so that nobody fills the gap by accident.

@@ -1,15 +1,17 @@
 /*
  * Declares shared enumerations of the XmlManagedMsg namespace for application modes, attribute
  * kinds, binary encodings, UI component and parameter kinds, primitive types and JSON reading.
- * None of them holds state or calls another. Most take implicit numbers from declaration order, so
- * reordering or inserting members changes the numbers of the members after them.
+ * None of them holds state or calls another. AttributeEnum, JsonTokenType and PrimitiveType take
+ * implicit numbers from declaration order, so reordering or inserting members there changes the
+ * numbers of the members after them. The other enumerations spell every number out: give a new
+ * member an unused number of its own and never renumber an existing one.
  */
 using System;
 namespace XmlManagedMsg {
     public enum ApplicationMode
     {
-        NONE,
-        FULL_SCREEN
+        NONE = 0,
+        FULL_SCREEN = 1
     }
 
     /// <summary>
@@ -90,30 +92,34 @@
     }
 
     /// <summary>
-    /// VARINT, FIXED64 and VARSIZE take 0, 1 and 2 by position, then numbering jumps to FIXED32 =
-    /// 5, SVARINT = 6 and UNDEF = 7, so 3 and 4 match no member.
+    /// Every number is explicit. VARINT, FIXED64 and VARSIZE are 0, 1 and 2, then numbering jumps
+    /// to FIXED32 = 5, SVARINT = 6 and UNDEF = 7, so 3 and 4 match no member.
     /// </summary>
     public enum BinaryEncodingType :int
     {
-        VARINT,
-        FIXED64,
-        VARSIZE,
+        VARINT = 0,
+        FIXED64 = 1,
+        VARSIZE = 2,
         FIXED32 = 5,
         SVARINT = 6,
         UNDEF = 7
     }
 
+    /// <summary>
+    /// DEFAULT is 0, so an unset field reads as DEFAULT. Give a new member an unused number: one
+    /// left without a number takes the next after the member above it and may duplicate another.
+    /// </summary>
     public enum ComponentType:int
     {
-        DEFAULT,
-        BROWSE,
-        DROPDOWN,
-        LIST,
-        TABLE,
-        PANEL,
-        GROUP_RADIO,
-        DnDList,
-        LOCAL_PATH
+        DEFAULT = 0,
+        BROWSE = 1,
+        DROPDOWN = 2,
+        LIST = 3,
+        TABLE = 4,
+        PANEL = 5,
+        GROUP_RADIO = 6,
+        DnDList = 7,
+        LOCAL_PATH = 8
     }
 
     /// <summary>
@@ -164,16 +170,20 @@
         StreamLink
     }
 
+    /// <summary>
+    /// STRING is 0, so an unset field reads as STRING. Give a new member an unused number: one
+    /// left without a number takes the next after the member above it and may duplicate another.
+    /// </summary>
     public enum  ParameterType:int
     {
-        STRING,
-        NUMERAL,
-        BOOLEAN,
-        LIST,
-        ENUM,
-        BITFLAG,
-        OBJECT,
-        DATE
+        STRING = 0,
+        NUMERAL = 1,
+        BOOLEAN = 2,
+        LIST = 3,
+        ENUM = 4,
+        BITFLAG = 5,
+        OBJECT = 6,
+        DATE = 7
     }
 
     /// <summary>
